When a page has nothing to list, the table builders return only a header row, and the text area builder returns a blank read-only box. A visitor cannot tell whether there is really no data or whether the page failed to load it. Pages should be able to supply a short message for that case. In a table it should appear as a single row under the header, across all columns. In the text area it should take the place of the blank box. Calls that supply no message must get the same HTML as today.

The need shows in how the three table methods begin. Each one opens the table, writes a header row of class table-top and goes straight into a foreach over contents. With an empty list the loop writes nothing, so all the visitor sees is a row of titles. The comment on the single-column table even states this: an empty list yields just the header. That is consistent behaviour, but the page has no way to say that there is nothing to show.

The text area has the same gap in another form. It always writes a readonly textarea of class scrollable around contents, so an empty string gives an empty scrollable box. A blank log and a log that could not be read look identical there. I treat both cases as one feature, because a page author would expect the same option on every builder that can end up with no content.

A caller could work around this today by adding a fake row that holds the message. In the single-column table that is tolerable. In the multi-column tables the message would land in the first cell, which is the one with class name, and the remaining columns would be missing. In the nested variant the fake row would have to be a list of lists just to carry one string. The builder knows the column count and the row markup, so the message belongs here.

I add an optional last parameter, emptyText, with null as its default. Null means that the caller has asked for nothing, and the output is then what it is now. I prefer this to a built-in default text, because that would change every existing page with an empty list, and the wording depends on what the table lists. It also avoids a second family of method names that differ only in this one respect.

Source calls that pass two arguments still compile, since the new parameter comes last and has a default. The three htmlPageAppendTable overloads remain distinct through their first two parameters, so adding a trailing string to each creates no ambiguity. The one construct that would notice is a method assigned directly to a two-parameter delegate. That seems unlikely for a page builder, but a full build of the solution settles it.

The message row has to span as many columns as the header has cells. All three table methods write the same header markup, and the single-column one is simply the case of one title. Putting the span logic into each method would mean three copies that must agree with three copies of the header. I therefore let one private helper, appendTableStart, write the opening tag, the header row and, when needed, the message row, so that the column count and the header come from the same list.

The refactoring must not shift any whitespace. In the single-column method the title cell is written with Append for the opening tag and the title, then AppendLine for the closing tag. The loop in the other two methods does exactly the same for each title. Passing a new list with the one title through the shared loop therefore gives the same characters and the same newlines as the present lines.

Take the two-column table with the titles Name and Value and an empty contents list. The present lines write the table tag, the table-top row with the cells Name and Value, and the closing row tag, and then the loop adds nothing. With emptyText set to "No entries" the new lines write that same header and then a row whose only cell is a td with colspan 2 containing No entries. Without emptyText the helper returns right after the header, so the result is the present one.

For the text area, take the title Log and an empty contents string. Today the second row's cell holds an opening textarea tag directly followed by its closing tag. With emptyText set to "Nothing logged" the same cell holds just Nothing logged, and the surrounding cell, row and table tags are untouched. If contents is "started", the textarea is written around it as now, whether or not a message was passed.

I replace the box rather than put the message inside it. Text in the textarea would look like real log content, and a visitor could take it for a line that the system wrote. As for what counts as empty, I use string.IsNullOrEmpty: appending a null string to a StringBuilder adds nothing, so null and the empty string both give a blank box today and deserve the same treatment. Contents made only of whitespace still go into the textarea, since that is content the caller chose to pass.

The column count has an edge at the low end. With one title a colspan adds nothing, and with no titles it would come out as 0, which is not a valid value for that attribute. The helper therefore writes the attribute only when there is more than one title and uses a plain td otherwise. The message cell also gets no name class, because the message is not the name of an entry and should not pick up that column's styling.

Null lists should keep failing as they do. A null titles list still throws a NullReferenceException when the header loop starts. A null contents list throws the same exception type slightly earlier, when its Count is read instead of when the foreach begins, and no partial string reaches the caller either way. An empty message is different from a null one: passing an empty string is a request for the row, so it gives a row with an empty cell. I see no reason to treat that specially.

Several comments need to follow the behaviour. The summary of the single-column table says that an empty list yields just the header, which now holds only when no message is given. The text area summary describes the textarea as always present, so it needs the exception spelled out. The header comment of the file should mention the option once, including what happens when it is left out. The message is inserted as given, like the other arguments, so a caller may pass markup such as an em tag.

A test should first pin the compatibility side: each method called with two arguments, once with content and once with empty content, compared as a whole string including newlines. It should then check the message for each table shape, with colspan 2 for two titles and no colspan for a single title. It should also check that a message passed together with a non-empty list leaves no trace in the output. For the nested variant, which the app and network settings pages use according to its comment, one case with an empty outer list is enough, since its header now comes from the shared helper.

@@ -2,7 +2,9 @@
  * Returns HTML fragments as strings for callers to concatenate into page content; no method keeps
  * state between calls. Every argument is inserted as given, so any markup in titles, cells or text
  * renders as HTML. Tables start with a header row of class table-top. htmlPageOpenTextbox and
- * htmlPageCloseTextbox must be used as a pair around the boxed content.
+ * htmlPageCloseTextbox must be used as a pair around the boxed content. The table and text area
+ * methods take an optional emptyText that is shown when there is no content; without it an empty
+ * list gives just the header row and an empty string gives an empty box.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,9 +15,13 @@
     {
         /// <summary>
         /// Builds one title row and one cell with a read-only, scrollable textarea; only the
-        /// closing table tag ends with a newline.
-        /// </summary>
-        public string htmlPageAppendTextArea(string title, string contents)
+        /// closing table tag ends with a newline. When contents is null or empty and emptyText is
+        /// given, the cell holds emptyText instead of the textarea.
+        /// </summary>
+        /// <param name="title">Text of the title row.</param>
+        /// <param name="contents">Text shown inside the textarea.</param>
+        /// <param name="emptyText">Message for missing contents, or null to keep the empty box.</param>
+        public string htmlPageAppendTextArea(string title, string contents, string emptyText = null)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<table>");
@@ -26,9 +32,17 @@
             sb.Append("</tr>");
             sb.Append("<tr>");
             sb.Append("<td>");
-            sb.Append("<textarea readonly class=\"scrollable\">");
-            sb.Append(contents);
-            sb.Append("</textarea>");
+            if (string.IsNullOrEmpty(contents) && emptyText != null)
+            {
+                // Written outside a textarea so that the message is not mistaken for real contents.
+                sb.Append(emptyText);
+            }
+            else
+            {
+                sb.Append("<textarea readonly class=\"scrollable\">");
+                sb.Append(contents);
+                sb.Append("</textarea>");
+            }
             sb.Append("</td>");
             sb.Append("</tr>");
             sb.AppendLine("</table>");
@@ -37,17 +51,16 @@
 
         /// <summary>
         /// Builds a single-column table with the title in the header and then one row per string;
-        /// an empty list yields just the header.
-        /// </summary>
-        public string htmlPageAppendTable(string title, List<string> contents)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("<table>");
-            sb.AppendLine("<tr class=\"table-top\">");
-            sb.Append("<td>");
-            sb.Append(title);
-            sb.AppendLine("</td>");
-            sb.AppendLine("</tr>");
+        /// an empty list yields just the header, followed by one row with emptyText if that is
+        /// given.
+        /// </summary>
+        /// <param name="title">Text of the header cell.</param>
+        /// <param name="contents">One string per row.</param>
+        /// <param name="emptyText">Message for an empty list, or null for no message row.</param>
+        public string htmlPageAppendTable(string title, List<string> contents, string emptyText = null)
+        {
+            StringBuilder sb = new StringBuilder();
+            appendTableStart(sb, new List<string> { title }, contents.Count == 0, emptyText);
 
             foreach (string line in contents)
             {
@@ -64,22 +77,16 @@
         /// <summary>
         /// The header gets one cell per title. Each row puts element 0 in a cell of class name and
         /// the remaining elements in plain cells. Every row needs at least one element, or the
-        /// index 0 access throws.
-        /// </summary>
-        public string htmlPageAppendTable(List<string> titles, List<List<string>> contents)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("<table>");
-            sb.AppendLine("<tr class=\"table-top\">");
-
-            foreach (string title in titles)
-            {
-                sb.Append("<td>");
-                sb.Append(title);
-                sb.AppendLine("</td>");
-            }
-
-            sb.AppendLine("</tr>");
+        /// index 0 access throws. If there are no rows at all and emptyText is given, one row with
+        /// emptyText spans all title columns.
+        /// </summary>
+        /// <param name="titles">One header cell per entry.</param>
+        /// <param name="contents">One list of cells per row.</param>
+        /// <param name="emptyText">Message for an empty list, or null for no message row.</param>
+        public string htmlPageAppendTable(List<string> titles, List<List<string>> contents, string emptyText = null)
+        {
+            StringBuilder sb = new StringBuilder();
+            appendTableStart(sb, titles, contents.Count == 0, emptyText);
 
             foreach (List<string> entries in contents)
             {
@@ -106,22 +113,16 @@
         /// <summary>
         /// Each row here is a list of cell lists, as built by the app and network settings pages.
         /// The strings of element 0 sit side by side in a nested table inside the name cell. From
-        /// each later list only element 0 is written, one cell per list.
-        /// </summary>
-        public string htmlPageAppendTable(List<string> titles, List<List<List<string>>> contents)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("<table>");
-            sb.AppendLine("<tr class=\"table-top\">");
-
-            foreach (string title in titles)
-            {
-                sb.Append("<td>");
-                sb.Append(title);
-                sb.AppendLine("</td>");
-            }
-
-            sb.AppendLine("</tr>");
+        /// each later list only element 0 is written, one cell per list. If there are no rows at
+        /// all and emptyText is given, one row with emptyText spans all title columns.
+        /// </summary>
+        /// <param name="titles">One header cell per entry.</param>
+        /// <param name="contents">One list of cell lists per row.</param>
+        /// <param name="emptyText">Message for an empty list, or null for no message row.</param>
+        public string htmlPageAppendTable(List<string> titles, List<List<List<string>>> contents, string emptyText = null)
+        {
+            StringBuilder sb = new StringBuilder();
+            appendTableStart(sb, titles, contents.Count == 0, emptyText);
 
             foreach (List<List<string>> entries in contents)
             {
@@ -157,6 +158,43 @@
 
 
         /// <summary>
+        /// Opens a table and writes its header row with one cell per title. When isEmpty is set and
+        /// emptyText is not null, one more row follows: a single cell with emptyText that spans all
+        /// title columns. The caller writes the content rows and the closing table tag.
+        /// </summary>
+        private void appendTableStart(StringBuilder sb, List<string> titles, bool isEmpty, string emptyText)
+        {
+            sb.AppendLine("<table>");
+            sb.AppendLine("<tr class=\"table-top\">");
+
+            foreach (string title in titles)
+            {
+                sb.Append("<td>");
+                sb.Append(title);
+                sb.AppendLine("</td>");
+            }
+
+            sb.AppendLine("</tr>");
+
+            if (!isEmpty || emptyText == null)
+            {
+                return;
+            }
+
+            sb.AppendLine("<tr>");
+            sb.Append("<td");
+            // A plain cell is enough for one title, and a colspan of 0 would not be valid HTML.
+            if (titles.Count > 1)
+            {
+                sb.AppendFormat(" colspan=\"{0}\"", titles.Count);
+            }
+            sb.Append(">");
+            sb.Append(emptyText);
+            sb.AppendLine("</td>");
+            sb.AppendLine("</tr>");
+        }
+
+        /// <summary>
         /// Wraps the text in a paragraph, with each tag and the text on its own line.
         /// </summary>
         public string htmlPageAppendText(string text)
